Locked characters in the scroller always render pure black and unlocked ones pure white. Both colours are fixed in code, so the look cannot be changed without a code change. Designers should be able to set both tints per cell in the Inspector, with today's colours as defaults.

Today ChangePlayerViewHide writes Color.black into modelMat.color when isBlocked is true and Color.white otherwise. Nothing on the cell exposes these values. A pure black silhouette can be too harsh against a dark scroller background. A plain white may also not suit a prefab whose material already has a base colour. Either way a designer has to ask for a code change. The header comment at the top of the file also states the black/white behaviour, so it needs to follow along.

The cell already takes its configuration through serialized fields, modelRoot and _playersSettings. The natural fit is two more [SerializeField] Color fields, blockedColor and unlockedColor, initialised to Color.black and Color.white. ChangePlayerViewHide then uses them in place of the literals. I keep the existing if/return shape so the branch stays easy to read. I considered putting the colours in PlayersSettings, but that asset describes players, not how a locked cell looks. Keeping them on the view also lets different scrollers use different tints.

Defaults matter for existing setups. Unity keeps field initialiser values for fields that are missing from serialized data. So prefabs already holding a PlayerItemView should probably come up with black and white and render exactly as now until someone edits them. Nothing else changes. The model is still recreated on every refresh and tinted through its own material instance, so a new colour shows on the next RefreshCellView. The PlayerItemData default of IsBlocked = true still means new items show the blocked tint.

For example, take an item with IsBlocked true and untouched fields. It gets Color.black today and Color.black afterwards. Now set blockedColor to (0.2, 0.2, 0.2, 1) in the Inspector. The same item gets that dark grey instead of black, and an unblocked item still gets Color.white. A test should check that both defaults reproduce the current colours and that a custom blockedColor reaches modelMat.color only when IsBlocked is true.

@@ -2,7 +2,8 @@
  * Defines a scroller cell that shows one character model from PlayerItemData. UpdateByData stores
  * the data and calls RefreshCellView. RefreshCellView destroys any previous model and instantiates
  * the character's prefab from PlayersSettings under modelRoot on the UI layer. It then tints the
- * model black when IsBlocked is set and white otherwise.
+ * model with blockedColor (black by default) when IsBlocked is set and unlockedColor (white by
+ * default) otherwise.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 {
     [SerializeField] private Transform modelRoot;
     [SerializeField] private PlayersSettings _playersSettings;
+    [Tooltip("Tint applied to the model while the character is blocked.")]
+    [SerializeField] private Color blockedColor = Color.black;
+    [Tooltip("Tint applied to the model once the character is available.")]
+    [SerializeField] private Color unlockedColor = Color.white;
 
     private PlayerItemData _itemData;
     private GameObject modelObj;
@@ -105,10 +110,10 @@
     {
         if (isBlocked)
         {
-            modelMat.color = Color.black;
+            modelMat.color = blockedColor;
             return;
         }
 
-        modelMat.color = Color.white;
+        modelMat.color = unlockedColor;
     }
 }
